When the success preparation screen is opened with a suggested story that is not among the stories the player can be shown, the suggestion is still accepted and no story in the list matches it. Such a suggestion should be ignored in favour of the usual choice, including anything that choice normally announces. Whenever no initial story is found, the log should say why, because today it happens silently.

GetInitialStoryId trusts suggestedStoryId completely. Once the tutorial is finished, any value it holds is returned as it stands, even though the stories array is right there as a parameter. RequestingOnLoad then looks that id up with Array.FindIndex, gets -1 when it is absent, and hands -1 to storySelectView.SetStories without a word. SelectedStory is then set from whatever CurrentStory is, which is probably null in that case. A bad suggestion therefore defeats the later choices named in the comment, newly opened, last started and last playable, although any of them could have given a usable story. This is a realistic input: SceneUtility builds its intent from a value it calls eventId, so an id outside the showable stories is easy to imagine.

Say the showable stories are ordered 3, 9, 5, the tutorial is finished, 9 was started last and the suggestion is 42. Today the method returns 42 and the index is -1. With the check in place, 42 is not found, a warning names it, and the method goes on to the later choices; if no newly opened story takes precedence, 9 is returned and the index is 1. A suggestion of 5 gives index 2 both before and after, and a null suggestion skips the block as it does now.

I want the check inside GetInitialStoryId, not a repair after FindIndex. By the time the index is -1, the knowledge of which choice failed is gone, and picking a replacement there would mean repeating the order of choice. Testing membership only, and not Playable, is deliberate: a story that is shown but cannot be played yet is accepted as a suggestion today, and that should stay so. Falling through does mean that the newly opened step now runs for a bad suggestion, so whatever it marks or announces will happen as it would with no suggestion. That seems right, since the suggestion is being treated as absent.

Two ways to reach -1 remain. The tutorial story may be missing from the list, or no choice applies and the method returns its -1 fallback. I don't want to substitute another story during the tutorial, because the guide is probably written around that particular one. In both cases the index stays -1 and SetStories receives the same arguments as before, but a warning now gives the reason and the number of showable stories. With tutorial id 1 and the list 3, 9, 5, it says that story 1 is not showable and that there are 3 showable stories. I keep this in the log and out of a dialog, since the player can do nothing about it and a new dialog would need localized text that I can't assume exists.

Tests should pin down four things: an unknown suggestion gives the same initial story as no suggestion; a listed but unplayable suggestion is still chosen; an unknown suggestion with an empty list still ends at -1, with one warning for the suggestion and one for the missing initial story; and an unfinished tutorial still ignores the suggestion altogether. The comments on the index and on the order of choice need rewording so that they describe the new rule.

@@ -145,8 +145,18 @@
             // 5, 9, 3 with priorities 2, 1, 1 become 3, 9, 5.
             var stories = Player.SuccessStory.ShowableStories.OrderBy(s => s.storyId).OrderBy(s => s.priority).ToArray();
             var storyId = GetInitialStoryId(stories);
-            // Index is -1 when no story has that id, including the -1 fallback.
+            // Index is -1 only when the tutorial story is missing from the list, or when no choice
+            // applied and the -1 fallback came back.
             var index = Array.FindIndex(stories, _ => _.storyId == storyId);
+            if (index < 0)
+            {
+                var reason = storyId < 0
+                    ? "no newly opened, last started or playable story was found"
+                    : string.Format("story {0} is not showable", storyId);
+                Debug.LogWarning(string.Format(
+                    "Success preparation has no initial story: {0} ({1} showable stories).",
+                    reason, stories.Length));
+            }
 
             storySelectView.SetStories(stories, index);
             PersistentSingleton<SuccessManager>.I.SelectedStory.Value = storySelectView.CurrentStory;
@@ -222,14 +232,22 @@
 
         int GetInitialStoryId(SuccessStory[] stories)
         {
-            // Order of choice: tutorial story, suggested id, newly opened story, last started
-            // story, last playable story, then -1.
+            // Order of choice: tutorial story, suggested id if it is in the list, newly opened
+            // story, last started story, last playable story, then -1.
             if (!tutorialHelper.IsFinished())
                 return SharedConstants.I.success.tutorialStoryId;
 
             if (suggestedStoryId.HasValue)
             {
-                return suggestedStoryId.Value;
+                // A listed story is accepted even when it is not playable yet.
+                if (stories.Any(s => s.storyId == suggestedStoryId.Value))
+                    return suggestedStoryId.Value;
+
+                // An unknown id must not block the remaining choices, so go on as if there were
+                // no suggestion.
+                Debug.LogWarning(string.Format(
+                    "Suggested story {0} is not showable, choosing another initial story.",
+                    suggestedStoryId.Value));
             }
 
             // ストーリー移動しないと新規ストーリーが出ない場合の対応
